Every icon that Convert builds shrinks the whole picture into the square and leaves transparent bars on the short sides. A wide photo becomes a thin strip in the middle of a 16 or 32 pixel folder icon, which is hard to make out. Callers should be able to choose how the picture fills each square: keep it whole as today, crop the centre so the square is filled, or stretch it to fill the square. Existing callers that pass three arguments must get exactly the icons and previews they get now.

Today Convert loads the picture, applies the orientation tag, and then draws seven frames (16 to 256 pixels). Each frame uses one fixed layout. The scale is the smaller of size/width and size/height, so the longer side always fits. The picture is drawn centred on a transparent square. The comment above that drawing gives the worked case: a 400x200 picture at size 32 gets scale 0.08, is drawn at 32x16, and is placed at (0, 8). A quarter of the frame is empty above and another quarter below. For a panorama the useful part of a 16 pixel frame can be three or four rows tall. The 256 frame is also the preview PNG, so the preview shows the same bars.

No caller has any say in this. The method has three string parameters and no other input, so a user who would rather have a cropped square icon has to crop the picture by hand first. For folder icons, where the small sizes matter most, filling the square is often the better choice.

I want an option that selects the fit. It has three values. Contain is today's behaviour. Cover keeps the largest centred square of the picture and scales it to fill the frame. Stretch scales each axis on its own to fill the frame. A public enum suits this better than a bool. A bool covers only contain versus crop, and Stretch is a cheap third case that some pictures, such as logos that are nearly square, may want. The enum lives beside IconBackup in the same namespace, so callers can name it as IconFit.Cover.

The parameter is optional and defaults to Contain. The existing calls in the engine and in the test harness pass three arguments. They keep compiling and keep producing today's bytes. I do not add an overload, because an optional trailing parameter in this file's style is enough and keeps one entry point.

The geometry goes into a small private helper, Layout. It takes the post-rotation width and height, the frame size and the fit, and returns two rectangles: the part of the source to draw and the target area in the frame. Keeping it separate makes the three cases easy to read side by side. It also gives the doc comment a single place for the worked examples that used to sit in the loop. Rotation has already happened by the time the frames are drawn, so source.Width and source.Height are the right inputs. A portrait photo tagged 6 is cropped along its upright long axis, not its stored one.

For Contain, Layout reproduces the old arithmetic exactly: the same float scale from Math.Min, the same width * scale products, and the same (size - w) / 2f offsets. In the loop, Contain still calls the same DrawImage overload with x, y, width and height. That gives a byte-for-byte guarantee for default callers. Switching Contain to the source-rectangle overload would probably look the same, but I see no reason to risk subtle resampling differences in icons people already have.

Cover and Stretch take a different drawing path, the overload that takes a destination Rectangle, a source rectangle in pixels, and an ImageAttributes. The reason is edge quality. When GDI+ scales with HighQualityBicubic, it samples beyond the image edge. With the default wrap mode, that tends to fade the outermost pixels towards transparent. Under Contain this barely matters, because the bars are transparent anyway. Under Cover and Stretch the whole point is a frame filled to the edge, and a faint translucent border would undo it. Setting WrapMode.TileFlipXY mirrors the edge pixels during sampling, so the border stays as opaque as the picture itself. The ImageAttributes is disposed per frame in a using. The destination for these two modes is always (0, 0, size, size), so Rectangle.Round loses nothing.

Worked through for the 400x200 picture at size 32. The current code draws the whole picture into (0, 8, 32, 16). With the new code and the default, Layout gives source (0, 0, 400, 200) and target (0, 8, 32, 16), and the same call draws it, so the result is unchanged. With Cover, the shorter side is 200, so the source becomes (100, 0, 200, 200). The middle square loses 100 pixels at each end, and it is drawn into (0, 0, 32, 32). With Stretch, the source is the full (0, 0, 400, 200) and the target is (0, 0, 32, 32), so the picture is squashed to half its width.

A portrait example checks the other axis. For 300x900 under Cover the side is 300, so the source is (0, 300, 300, 300): the middle third vertically. Under Contain at size 48 the scale is min(0.16, 0.0533…) ≈ 0.0533. That gives width 16 and height 48 at offset (16, 0), as before.

Edge cases. A square picture gives the same geometry in all three modes: Cover's crop is the whole image and Stretch's scale is uniform. Only the drawing call and the wrap mode differ. A 1-pixel-wide picture under Cover crops to a 1x1 source, which is legal and just fills the frame with that pixel's colour. The existing limits, 50 MB on disk and 12000 pixels per side, still run before any layout and keep their Arabic messages. An undefined enum value, such as a cast integer, would fall into Contain inside Layout and silently do the wrong thing. So Convert checks it with Enum.IsDefined first and throws ArgumentOutOfRangeException naming the parameter. The check comes before the file is opened, so a bad argument touches nothing on disk. Only callers passing the new argument can hit it.

The preview stays the 256 frame saved from the same bitmap. It therefore follows the chosen fit automatically, which is what a user would expect when comparing the preview with the installed icon. The ICO writer is untouched. It still writes reserved 0, type 1, seven entries, first offset 118 and PNG frame data. The file format does not depend on the fit, so nothing that reads these icons back needs to change.

Beyond the new type, helper and parameter, the comments need care. The file header describes Convert, so it should mention the choice of fit. The comment in the loop claims every frame fits the whole picture, which will no longer be true. It becomes a short statement of the three behaviours and why Contain keeps its old call. The worked numbers move to Layout's summary, where they describe every mode. Convert itself gets a summary describing the parameter and its default.

For tests, the useful pins follow from the examples above. The default call on the existing wide and tall fixtures should keep producing identical bytes, or at least transparent corner pixels in the 32 frame at rows 0 and 31. With Cover, the same wide fixture should give a 256 preview whose corner pixels are fully opaque when the source is opaque. With Stretch, an opaque source should also give opaque corners. An out-of-range cast value should throw ArgumentOutOfRangeException without creating the preview or icon files.

Nothing else in the class depends on Convert's internals. ApplyShellIcon and the desktop.ini helpers take whatever .ico path the engine installs, so the backup and restore logic needs no change. Callers wanting the new behaviour only have to pass IconFit.Cover or IconFit.Stretch.

@@ -1,6 +1,8 @@
 /*
  * Turns a picture into a seven-size icon file, and applies, reads back or restores a folder's
- * custom icon. Convert writes a preview PNG and an .ico file whose frames are PNG data.
+ * custom icon. Convert writes a preview PNG and an .ico file whose frames are PNG data. By default
+ * each frame holds the whole picture; a caller can instead ask for the centre to be cropped or the
+ * picture to be stretched so that every square is filled edge to edge.
  * ApplyShellIcon passes a path and index to the shell and then calls Notify. GetLines pulls the
  * icon keys out of desktop.ini text. RestoreShellIcon takes those lines back and reapplies the
  * recorded icon; when no icon is recorded, it clears the icon and strips the keys through Replace
@@ -23,6 +25,14 @@
     /// accepts.
     /// </summary>
     public class IconBackup { public bool HadIni; public string[] IconLines; public int FolderAttributes, IniAttributes; public string InstalledIcon; }
+
+    /// <summary>
+    /// How Convert places a picture inside each square icon frame. Contain keeps the whole picture
+    /// centred and leaves transparent bars on the short sides. Cover keeps the largest centred
+    /// square of the picture and fills the frame with it. Stretch fills the frame by scaling each
+    /// axis on its own.
+    /// </summary>
+    public enum IconFit { Contain, Cover, Stretch }
 
     public static class IconFiles {
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)] struct ShellInfo {
@@ -143,7 +153,35 @@
             File.WriteAllText(path, value, Encoding.Unicode);
             try { File.SetAttributes(path, FileAttributes.Hidden | FileAttributes.System); } catch {}
         }
-        public static void Convert(string path, string preview, string icon) {
+        /// <summary>
+        /// Works out which part of the picture is drawn and where it lands in a square frame of the
+        /// given size. For a 400x200 picture at size 32, Contain gives source (0, 0, 400, 200) and
+        /// target (0, 8, 32, 16); Cover gives source (100, 0, 200, 200) and target (0, 0, 32, 32);
+        /// Stretch gives source (0, 0, 400, 200) and target (0, 0, 32, 32).
+        /// </summary>
+        static void Layout(int width, int height, int size, IconFit fit, out RectangleF source, out RectangleF target) {
+            source = new RectangleF(0, 0, width, height);
+            if (fit == IconFit.Cover) {
+                // The largest centred square of the picture is kept; the longer side loses an
+                // equal strip at each end.
+                float side = Math.Min(width, height);
+                source = new RectangleF((width - side) / 2f, (height - side) / 2f, side, side);
+                target = new RectangleF(0, 0, size, size);
+            } else if (fit == IconFit.Stretch) {
+                target = new RectangleF(0, 0, size, size);
+            } else {
+                float scale = Math.Min((float)size / width, (float)size / height);
+                float w = width * scale, h = height * scale;
+                target = new RectangleF((size - w) / 2f, (size - h) / 2f, w, h);
+            }
+        }
+        /// <summary>
+        /// Writes the 256-pixel frame to preview and all seven frames to icon. fit chooses how the
+        /// picture fills each square; the default, Contain, keeps the whole picture as before, and
+        /// an undefined value is rejected before the source file is opened.
+        /// </summary>
+        public static void Convert(string path, string preview, string icon, IconFit fit = IconFit.Contain) {
+            if (!Enum.IsDefined(typeof(IconFit), fit)) throw new ArgumentOutOfRangeException("fit");
             // Files over 52,428,800 bytes are refused before decoding. The share flags still allow
             // opening a source that another process holds open for writing or deletion.
             if (new FileInfo(path).Length > 50L * 1024 * 1024) throw new IOException("اختر صورة أصغر من 50 ميجابايت.");
@@ -165,12 +203,17 @@
                     using (var output = new Bitmap(size, size, PixelFormat.Format32bppArgb))
                     using (var graphics = Graphics.FromImage(output)) {
                         graphics.Clear(Color.Transparent); graphics.InterpolationMode = InterpolationMode.HighQualityBicubic; graphics.SmoothingMode = SmoothingMode.HighQuality; graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                        // Each frame fits the whole picture, centred, inside a transparent square.
-                        // For example, a 400x200 picture at size 32 gets scale 0.08, is drawn at
-                        // 32x16, and is placed at (0, 8).
-                        float scale = Math.Min((float)size / source.Width, (float)size / source.Height);
-                        float width = source.Width * scale, height = source.Height * scale;
-                        graphics.DrawImage(source, (size - width) / 2f, (size - height) / 2f, width, height);
+                        // Contain keeps the picture whole and centred inside a transparent square,
+                        // while Cover and Stretch fill the square edge to edge; Layout gives worked
+                        // examples. Contain keeps the plain drawing call it has always used.
+                        RectangleF area, target; Layout(source.Width, source.Height, size, fit, out area, out target);
+                        if (fit == IconFit.Contain) graphics.DrawImage(source, target.X, target.Y, target.Width, target.Height);
+                        else using (var attributes = new ImageAttributes()) {
+                            // Mirrored edge sampling keeps the border pixels from fading towards
+                            // transparent when the frame is filled edge to edge.
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            graphics.DrawImage(source, Rectangle.Round(target), area.X, area.Y, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+                        }
                         using (var stream = new MemoryStream()) { output.Save(stream, ImageFormat.Png); images.Add(stream.ToArray()); }
                         if (size == 256) output.Save(preview, ImageFormat.Png);
                     }
